The membership provider states the same rules more than once. The minimum-length test for passwords is written out separately in CreateUser and ChangePassword. The "does this user name exist" test, a sign check on the id from FetchUserIdByUserName, appears once as `>= 0` and once as `< 0`. ResetPassword mixes the existence check with the code that builds the random password, and it builds the result string twice.

I want each of these rules stated once, so a later change to the length rule or the existence test cannot drift between methods. Every method must behave exactly as it does today.

Today CreateUser rejects a password with `string.IsNullOrEmpty(password) || password.Length < MinRequiredPasswordLength`. ChangePassword repeats the same two-part test on `newPassword`, joined onto the `ValidateUser` call. The doc comment on MinRequiredPasswordLength already says both methods share this lower bound. Nothing in the code ties them together, though, so someone tightening the rule in one place could easily miss the other.

The existence test has the same problem in a less obvious form. CreateUser asks `UserHelper.FetchUserIdByUserName(username) >= 0` to detect a taken name, and ResetPassword asks `< 0` to detect a missing user. Both depend on one convention: a negative id means no such user. That convention is explained only in the comment inside CreateUser. Reading ResetPassword alone, you have to rediscover it.

ResetPassword is also longer than its job. Most of its body is the character table, the byte buffer from RandomNumberGenerator and the loop that maps bytes to characters. It then calls `new string(password)` once for SetPassword and again for the return value. That produces two equal strings where one local would do. The comment about the stored and returned values being the same is really about that single value.

I plan to add three private helpers beside SetPassword. The first is an instance method `IsLongEnough`. It has to be an instance method because MinRequiredPasswordLength is an overridable instance property. The second is a static `UserExists` that holds the sign convention and its comment. The third is a static `NewRandomPassword` that contains the generation code unchanged and returns the finished string.

CreateUser keeps its order: the length check comes first and the duplicate check second. Its existing comment saying a short password reports InvalidPassword even when the name is taken stays true. ChangePassword becomes `!ValidateUser(username, oldPassword) || !IsLongEnough(newPassword)`, so short-circuiting still validates the old password before looking at the new one. ResetPassword becomes an existence check, one call to NewRandomPassword, one SetPassword and a return of the same local. The comment about the caller getting the plain password moves to sit above that local.

I am leaving GetUser alone even though it also calls FetchUserIdByUserName. It needs the id itself to fetch the User, so a boolean helper would only make it call the database twice. Folding everything into one "find user" helper returning a nullable id would be possible. For the two callers that only need a yes or no, though, it reads worse than a plain bool.

The negation has to be exact. IsLongEnough returns `!string.IsNullOrEmpty(password) && password.Length >= MinRequiredPasswordLength`. Its negation is exactly the old `IsNullOrEmpty || Length < Min`, and null is still caught before `.Length` is touched. Take a 5-character password such as "abcde". Before, `5 < 6` is true, so CreateUser sets InvalidPassword and ChangePassword returns false. After, IsLongEnough gives `5 >= 6`, which is false, so its negation is true and the results match. For "abcdef" the old test is `6 < 6`, false, and the new one is `6 >= 6`, true, so both accept. A null new password in ChangePassword, after a valid old password, returns false either way. For a user whose id comes back as 0, CreateUser still reports DuplicateUserName and ResetPassword still proceeds, because UserExists keeps `>= 0`. For an id of -1, ResetPassword still throws MembershipPasswordException with the same message.

Callers such as the forgot-password page construct the provider and call `ResetPassword(email, "")`. They still get back an 8-character string drawn from the same 56-character table, and it is the same value that was hashed and stored. No public signature, status code, exception or message changes. All new members are private.

A test should pin down the length boundary for both CreateUser and ChangePassword: 5 characters rejected, 6 accepted, null and empty rejected. It should check that a short password with a taken name still yields InvalidPassword. For ResetPassword, a test should confirm that the returned string validates through ValidateUser afterwards and that an unknown name throws.

@@ -45,14 +45,12 @@
         {
             // The password is checked first, so a short password reports InvalidPassword even when
             // the name is already taken.
-            if (string.IsNullOrEmpty(password) || password.Length < MinRequiredPasswordLength)
+            if (!IsLongEnough(password))
             {
                 status = MembershipCreateStatus.InvalidPassword;
                 return null;
             }
-            // A negative id from FetchUserIdByUserName is taken to mean there is no such user; an
-            // id of 0 or above means the name is taken.
-            if (UserHelper.FetchUserIdByUserName(username) >= 0)
+            if (UserExists(username))
             {
                 status = MembershipCreateStatus.DuplicateUserName;
                 return null;
@@ -77,7 +75,7 @@
         {
             // The old password must validate before the new one's length is checked; any failure
             // returns false without saying which check failed.
-            if (!ValidateUser(username, oldPassword) || string.IsNullOrEmpty(newPassword) || newPassword.Length < MinRequiredPasswordLength)
+            if (!ValidateUser(username, oldPassword) || !IsLongEnough(newPassword))
             {
                 return false;
             }
@@ -89,29 +87,16 @@
         public override string ResetPassword(string username, string answer)
         {
             // answer is never read, which matches RequiresQuestionAndAnswer being false.
-            if (UserHelper.FetchUserIdByUserName(username) < 0)
+            if (!UserExists(username))
             {
                 throw new MembershipPasswordException("该用户不存在：" + username);
             }
 
-            // 56 characters: letters and digits without look-alikes such as l, I, O, 0 and 1.
-            const string letters = "abcdefghijkmnpqrstuvwxyzABCDEFGHJKLMNPQRSTUVWXYZ23456789";
-            byte[] bytes = new byte[8];
-            using (RandomNumberGenerator random = RandomNumberGenerator.Create())
-            {
-                random.GetBytes(bytes);
-            }
-            char[] password = new char[bytes.Length];
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                // Each random byte picks a character by remainder; for example, byte 200 gives 200
-                // % 56 = 32, which is the 'J' of the upper-case run.
-                password[i] = letters[bytes[i] % letters.Length];
-            }
             // The same string is stored and returned, so the caller gets the plain password that
             // now validates.
-            SetPassword(username, new string(password));
-            return new string(password);
+            string password = NewRandomPassword();
+            SetPassword(username, password);
+            return password;
         }
 
         public override MembershipUser GetUser(string username, bool userIsOnline)
@@ -135,6 +120,41 @@
             // salt and hash are replaced together.
             string salt = PasswordHasher.NewSalt();
             DbHelper.Execute("UPDATE Users SET PasswordHash = @p0, PasswordSalt = @p1 WHERE UserName = @p2", PasswordHasher.Hash(password, salt), salt, username);
+        }
+
+        /// <summary>
+        /// The length rule shared by CreateUser and ChangePassword: null, empty and anything
+        /// shorter than MinRequiredPasswordLength fail.
+        /// </summary>
+        private bool IsLongEnough(string password)
+        {
+            return !string.IsNullOrEmpty(password) && password.Length >= MinRequiredPasswordLength;
+        }
+
+        private static bool UserExists(string username)
+        {
+            // A negative id from FetchUserIdByUserName is taken to mean there is no such user; an
+            // id of 0 or above means the name is taken.
+            return UserHelper.FetchUserIdByUserName(username) >= 0;
+        }
+
+        private static string NewRandomPassword()
+        {
+            // 56 characters: letters and digits without look-alikes such as l, I, O, 0 and 1.
+            const string letters = "abcdefghijkmnpqrstuvwxyzABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+            byte[] bytes = new byte[8];
+            using (RandomNumberGenerator random = RandomNumberGenerator.Create())
+            {
+                random.GetBytes(bytes);
+            }
+            char[] password = new char[bytes.Length];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                // Each random byte picks a character by remainder; for example, byte 200 gives 200
+                // % 56 = 32, which is the 'J' of the upper-case run.
+                password[i] = letters[bytes[i] % letters.Length];
+            }
+            return new string(password);
         }
 
         public override bool ChangePasswordQuestionAndAnswer(string username, string password, string newPasswordQuestion, string newPasswordAnswer) { throw new NotSupportedException(); }
